A sized node takes whatever dimensions its size handler reports, with no way to say how small or how large it may become. When a handler derives its result from something variable, the node can shrink until it is unusable or outgrow its place, and the only remedy is another handler. Let callers give any sized node an optional smallest and largest size, settable fluently like the handlers, and respected both when its size is queried and when it is measured. Nodes without limits must behave as today. Node types that compute their own size need a way to honour the limits too.

At present the size of a node is exactly what its handler says. GetSize returns SizeHandler.GetSize() untouched, and Measure reads the same handler again and combines the result with the location from PositionHandler. Nothing in between can say that a node should never be narrower than some width or taller than some height. For a fixed size that hardly matters, but a handler that follows another node or some changing content passes every extreme straight through to the drawn rectangle.

One answer would be a wrapping size handler that clamps an inner one. It would work for plain handlers, but it fits badly with the mixed case, where one IMixedSizeHandler is assigned to both PositionHandler and SizeHandler: wrapping only the size half would split an object that is meant to be shared. A limit is also a property of the node rather than of the way its size is found, and it should survive a later call that swaps the handler. So I put the limits on SizedDrawNode itself, as two nullable Size properties, MinSize and MaxSize, where null means no limit on that side.

The clamping belongs in one method, because GetSize and Measure each read the handler on their own and have to agree. I considered making Measure simply call GetSize, which would leave a single place to clamp. That would change results today, though: LabelNode overrides GetSize and inherits from this class, so its measured rectangle could suddenly come from a different computation than the handler. Keeping the direct handler read in Measure and passing the value through a shared helper leaves an unlimited node exactly where it is.

The helper, ApplySizeLimits, is protected rather than private for the same reason. LabelNode and LayerNode override GetSize, and LayerNode and StackLayout override Measure, so those overrides do not pick up the limits by themselves unless they call the base version. I do not want to force a clamp on them from here, since a layout probably has its own idea of how its extent relates to its children. With a protected helper each can adopt the limits in one call, and the property comment states plainly that an override has to do so.

Take a handler that reports 30 by 200 and a position handler that reports 10, 10. Today GetSize gives 30 by 200, and Measure gives a rectangle at 10, 10 with width 30 and height 200. With a minimum of 50 by 20 and a maximum of 400 by 100, GetSize gives 50 by 100 and Measure gives a rectangle at 10, 10 with width 50 and height 100. Width and height are treated independently, so one can be raised while the other is cut. With both limits left null, the same input still yields 30 by 200 in both places.

The limits can contradict each other, and that needs a defined outcome. I apply the maximum first and the minimum second, so the minimum wins. For a reported 45 by 30 with a maximum of 40 by 40 and a minimum of 50 by 20, the width drops to 40 and then rises to 50, while the height stays 30. Throwing in a setter would be worse, because the two properties are set one after the other and a perfectly good final pair could pass through a conflicting intermediate state. The winner is written down in the comment on MinSize.

Limiting only one dimension is a likely wish, and Size has no notion of an unset half. I prefer not to introduce four separate integers for it. A maximum of 300 by int.MaxValue restricts only the width, and a zero in the minimum leaves any ordinary non-negative dimension alone. The comment on MaxSize mentions the first of these, as it is the less obvious one.

The awkward case is a mixed handler. Its location is read directly and may already have been worked out from its own size, before any limit applies. If such a handler places a 30 wide node at 70 so that it ends at 100, a minimum width of 50 keeps the left edge at 70 and moves the right edge to 120. The node cannot correct this, because it does not know which edge the handler aligns to. I leave the location alone and say so beside the assignment in SetMixedHandlers. Likewise AnchoredSize reads SizeHandler.GetSize() from a node directly, so it keeps seeing the unlimited size; whether it should ask the node instead is a separate decision for that class.

For callers, the fluent style of the existing extensions suggests one more method, SetSizeLimits, which takes both limits and returns the node with its concrete type. Taking nullable arguments lets either side be left open, and passing null for both clears them. The existing extension methods keep their signatures and assignments. Math.Min and Math.Max need the System namespace, which this file does not import yet.

Tests should pin down that a node without limits returns the handler size unchanged from both GetSize and Measure, that each dimension is clamped separately, and that the minimum wins over a smaller maximum. A further case should check that Measure keeps the handler's location when the size is changed by a limit. It is also worth covering that replacing SizeHandler afterwards leaves the limits in force, since that is a main reason for holding them on the node.

@@ -1,4 +1,5 @@
 using Caldazo.Interaction.Lib.DrawModelLib.Positioning;
+using System;
 using System.Drawing;
 
 namespace Caldazo.Interaction.Lib.DrawModelLib.Nodes.Base
@@ -13,12 +14,12 @@
 
         }
         /// <summary>
-        /// Size now comes from the SizeHandler, so GetRectangle works for sized nodes once both
-        /// handlers are set.
+        /// Size comes from the SizeHandler and is kept within <see cref="MinSize"/> and
+        /// <see cref="MaxSize"/>, so GetRectangle works for sized nodes once both handlers are set.
         /// </summary>
         public override Size GetSize()
         {
-            return SizeHandler.GetSize();
+            return ApplySizeLimits(SizeHandler.GetSize());
         }
 
         /// <summary>
@@ -27,15 +28,50 @@
         public virtual ISizeHandler SizeHandler { get; set; }
 
         /// <summary>
+        /// Smallest size the node may take, or null for no lower limit. Wins over
+        /// <see cref="MaxSize"/> when the two contradict each other.
+        /// Derived nodes that compute their own size have to call <see cref="ApplySizeLimits"/>.
+        /// </summary>
+        public Size? MinSize { get; set; }
+
+        /// <summary>
+        /// Largest size the node may take, or null for no upper limit. Use
+        /// <see cref="int.MaxValue"/> for a dimension that should stay unlimited.
+        /// </summary>
+        public Size? MaxSize { get; set; }
+
+        /// <summary>
         /// The incoming parent rectangle is ignored; location and size come only from this node's
-        /// handlers.
+        /// handlers, with the size kept within the node's size limits.
         /// </summary>
         public override RectangleF Measure(RectangleF rectF, NodeContext context)
         {
             // Both handlers must be set before measuring, since neither is checked for null here.
             var location = PositionHandler.GetLocation();
-            var size = SizeHandler.GetSize();
+            var size = ApplySizeLimits(SizeHandler.GetSize());
             return new RectangleF(location, size);
+        }
+
+        /// <summary>
+        /// Returns the given size kept within <see cref="MinSize"/> and <see cref="MaxSize"/>.
+        /// Width and height are limited independently.
+        /// </summary>
+        protected Size ApplySizeLimits(Size size)
+        {
+            var width = size.Width;
+            var height = size.Height;
+            if (MaxSize.HasValue)
+            {
+                width = Math.Min(width, MaxSize.Value.Width);
+                height = Math.Min(height, MaxSize.Value.Height);
+            }
+            // Applied last so that the minimum wins over a smaller maximum.
+            if (MinSize.HasValue)
+            {
+                width = Math.Max(width, MinSize.Value.Width);
+                height = Math.Max(height, MinSize.Value.Height);
+            }
+            return new Size(width, height);
         }
     }
     /// <summary>
@@ -80,10 +116,25 @@
         public static TSizedDrawNode SetMixedHandlers<TSizedDrawNode>(this TSizedDrawNode node, IMixedSizeHandler sizeHandler) where TSizedDrawNode : SizedDrawNode
         {
             // One object serves as both position and size handler, so its location and size are
-            // read from the same place.
+            // read from the same place. Size limits of the node change only the size, the
+            // location stays as the handler reports it.
             node.PositionHandler = sizeHandler;
             node.SizeHandler = sizeHandler;
             return node;
         }
+
+        /// <summary>
+        /// Sets the smallest and largest size this node may take, whatever its size handler reports.
+        /// </summary>
+        /// <typeparam name="TSizedDrawNode">Type of draw node derived from <see cref="SizedDrawNode"/>.</typeparam>
+        /// <param name="node">Node on which this method should be applied.</param>
+        /// <param name="minSize">Smallest allowed size, or null for no lower limit.</param>
+        /// <param name="maxSize">Largest allowed size, or null for no upper limit.</param>
+        public static TSizedDrawNode SetSizeLimits<TSizedDrawNode>(this TSizedDrawNode node, Size? minSize, Size? maxSize) where TSizedDrawNode : SizedDrawNode
+        {
+            node.MinSize = minSize;
+            node.MaxSize = maxSize;
+            return node;
+        }
     }
 }
